GrBoxEnclosedAnnotation sizes its rectangle purely from the wrapped annotation, by padding or by scaling. A one-character mark therefore gets a much narrower box than a three-character one, and neither mode lets a caller ask for a box that is never smaller than a given size. Callers should be able to give a minimum width and a minimum height when constructing the box, in both modes, with the annotation's own size still winning when it is larger. Zero should mean no minimum. Existing constructor calls must keep producing exactly the sizes they produce today.

The size of the rectangle comes from two properties. With UseClearanceOrScaling true, ActualWidth returns ActualDecorateeWidth plus twice XClearance; with it false, it returns ActualDecorateeWidth times XClearance. ActualHeight follows the same rule with YClearance. Both modes are functions of the content alone, so the box shrinks as far as the text does, and nothing here sets a floor under it.

That matters for short marks. With a clearance of 0.5 in additive mode, an annotation 2 wide and 4 high gets a box 3 by 5, while one 10 wide and 4 high gets 11 by 5. Put next to each other, they look like different symbols. Raising the clearance does not cure it, because the same amount goes on both and the difference stays 8. Scaling is worse in this respect: at 1.2 the widths become 2.4 and 12, so the gap grows.

What is missing is a lower limit applied to the finished size. I want one per axis, since the usual wish is a uniform width with the height left to the text, and a single shared number would force both. The limit should be in drawing units in either mode. Multiplying it by the scaling factor would make a minimum of 8 mean something else at 1.2, and a caller who asks for 8 expects 8.

The right place is inside ActualWidth and ActualHeight rather than where the vertices are computed. The comment in the constructor says CreateDecoration sizes the rectangle from these two properties, and the description at the top of the file says the anchor offset is taken over the same larger extents. If the limit were applied only to the corners, the drawn box and the reported size would disagree, and the anchor would be worked out for a smaller box than the one on screen. Raising the properties themselves keeps all of that consistent.

Timing decides how the values come in. The constructor stores the clearances before it calls Create, because the first rectangle is sized there, and Create also shifts the wrapped annotation so that the box lands on the old location. Public fields alone would therefore be too late for a new box: the first drawing and the shift would both use the unlimited size. I will keep public fields, to match XClearance and YClearance, but add a constructor that takes the two minimums after the existing arguments and assigns them ahead of Create. A field changed afterwards probably takes effect at the next update of the rectangle, as a changed clearance does.

The existing four-argument constructor then only forwards with 0 and 0. Its signature stays, which matters because GrVerticalAnnotationList builds a box with the same clearance on both axes and a flag for the mode. That call still binds to the same overload, since the new one takes six arguments, and it gets the size it gets now.

Zero needs some care as the value for no minimum. A plain maximum against 0 looks harmless, but a negative clearance can make the additive result negative: width 2 with clearance -1.5 gives -1 today, and a maximum would turn that into 0. Such a box is odd, yet existing calls should not change their result because of an option they never asked for. So the limit only applies when it is greater than zero, and a negative minimum is treated like zero. One small private helper can hold that condition for both axes, so they cannot drift apart.

With the new rule, the 2 by 4 annotation at clearance 0.5 and a minimum width of 8 becomes 8 by 5: the width 3 is raised and the height, with no minimum, stays 5. The 10 by 4 annotation keeps 11 by 5, because 11 already exceeds 8. In scaling mode at 1.2, width 2 gives 2.4 and is raised to 8, while width 10 stays at 12. A result exactly equal to the minimum comes back as it is.

Some comments have to follow. The description at the top says the size is either padded or multiplied and that the constructor stores the clearances; both sentences need the minimums. The notes inside the two properties should mention the limit as well, since their worked numbers otherwise suggest that the formula is the whole story.

Tests should pin both modes on both axes: a result below the minimum, one equal to it and one above. They should also check that the four-argument constructor gives the same extents as passing zeros, including with a negative clearance. One test on a freshly built box with a minimum width should compare the location of the box with the annotation's old location, because that is where applying the limit too late would show.

@@ -1,9 +1,10 @@
 /*
  * Draws a closed four-vertex rectangle around a wrapped annotation and keeps the two together
  * through moves, erasure and updates. The rectangle's size comes from the wrapped annotation's
- * extents, either padded by twice a clearance per axis or multiplied by it, chosen by a flag. Its
- * anchor offset follows the wrapped annotation's attachment point over these larger extents. The
- * constructor stores the clearances and then calls Create, which shifts the wrapped annotation so
+ * extents, either padded by twice a clearance per axis or multiplied by it, chosen by a flag, and
+ * is then raised to an optional minimum per axis. Its anchor offset follows the wrapped
+ * annotation's attachment point over these larger extents. The constructor stores the clearances
+ * and minimums and then calls Create, which shifts the wrapped annotation so
  * the rectangle's location lands on the annotation's old location, then builds the rectangle in
  * the annotation's block. Later data changes reach UpdateDecoration, which reshapes it in place.
  */
@@ -39,6 +40,16 @@
         /// </summary>
         public double YClearance;
         /// <summary>
+        /// Smallest width of the rectangle in drawing units, whichever mode is used. Zero means
+        /// no minimum.
+        /// </summary>
+        public double MinimumWidth;
+        /// <summary>
+        /// Smallest height of the rectangle in drawing units, whichever mode is used. Zero means
+        /// no minimum.
+        /// </summary>
+        public double MinimumHeight;
+        /// <summary>
         /// Default clearance 0.5 per axis in additive mode: a 10 by 4 annotation gets an 11 by 5
         /// box.
         /// </summary>
@@ -57,10 +68,22 @@
         /// </summary>
         public bool UseClearanceOrScaling = true;
         public GrBoxEnclosedAnnotation(GrAnnotation aDecoratee, double clearancex, double clearancey, bool useClearanceOrScaling)
+            : this(aDecoratee, clearancex, clearancey, useClearanceOrScaling, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// The minimums apply after the clearance or scaling: a 2 by 4 annotation with clearance
+        /// 0.5 gets a 3 by 5 box, or an 8 by 5 box when the minimum width is 8.
+        /// </summary>
+        public GrBoxEnclosedAnnotation(GrAnnotation aDecoratee, double clearancex, double clearancey, bool useClearanceOrScaling,
+            double minimumWidth, double minimumHeight)
             : base(aDecoratee)
         {
             // These must be set before Create, since CreateDecoration sizes the rectangle from
             // ActualWidth and ActualHeight, which read them.
+            MinimumWidth = minimumWidth;
+            MinimumHeight = minimumHeight;
             this.UseClearanceOrScaling = useClearanceOrScaling;
             XClearance = clearancex;
             YClearance = clearancey;
@@ -163,14 +186,15 @@
             get
             {
                 // Additive mode pads both sides: width 10 with clearance 0.5 gives 11. Scaling
-                // mode multiplies: clearance 1.2 gives 12.
+                // mode multiplies: clearance 1.2 gives 12. A MinimumWidth of 15 raises either
+                // result to 15.
                 if (UseClearanceOrScaling)
                 {
-                    return ActualDecorateeWidth + 2 * XClearance;
+                    return RaiseToMinimum(ActualDecorateeWidth + 2 * XClearance, MinimumWidth);
                 }
                 else
                 {
-                    return ActualDecorateeWidth * XClearance;
+                    return RaiseToMinimum(ActualDecorateeWidth * XClearance, MinimumWidth);
                 }
             }
         }
@@ -182,16 +206,27 @@
         {
             get
             {
-                // Same rule on the Y axis, using YClearance.
+                // Same rule on the Y axis, using YClearance and MinimumHeight.
                 if (UseClearanceOrScaling)
                 {
-                    return ActualDecorateeHeight + 2 * YClearance;
+                    return RaiseToMinimum(ActualDecorateeHeight + 2 * YClearance, MinimumHeight);
                 }
                 else
                 {
-                    return ActualDecorateeHeight * YClearance;
-                }
-            }
+                    return RaiseToMinimum(ActualDecorateeHeight * YClearance, MinimumHeight);
+                }
+            }
+        }
+
+        private static double RaiseToMinimum(double extent, double minimum)
+        {
+            // Without a positive minimum the extent passes through untouched, even a negative
+            // one produced by a negative clearance.
+            if (minimum > 0 && extent < minimum)
+            {
+                return minimum;
+            }
+            return extent;
         }
 
         /// <summary>
